The tests for refused token refreshes only half check what happens to the stored session. The over-age case looks at the stored bearer alone, the wrong-credentials case at the stored refresh token alone, and the two cases answered 403 look at neither. A refusal that quietly changed one of the tokens would go unnoticed, though it would leave a client holding credentials that no longer work. Every refused refresh should be shown to leave both stored tokens as they were. A refresh token that was never issued should be covered too, including that the client can still renew afterwards.

A session is renewed with two values together, the bearer in the request and the refresh token in the route. A client that is refused keeps using the pair it already has, so a refusal is harmless only if the session row still holds both values. That is the property I want these tests to state, and at present they state it in fragments.

The fragments are easy to list. The over-age test reads Token from ApiUserSession and expects T1, but never reads RefreshToken. The 401 theory does the reverse: it reads RefreshToken, expects R1, and ignores Token. The Executivo request and the plain-http request are checked for Forbidden and nothing about the row. In the chained refresh test, the first success compares the stored bearer with the returned one but not the refresh token, and the final stale call only has its null body checked.

An example shows the gap. Suppose the over-age path wrote a fresh refresh token, say R9, before deciding to answer null. The row would then hold T1 and R9. Today the test reads Token, gets T1 and passes, while the client's R1 is dead. With both columns compared, the second comparison expects R1, finds R9 and fails. The mirror image holds for the 401 cases: a row left with T9 and R1 passes now and would fail on the bearer. I have no sign that the API does either of these; the point is that the tests could not tell.

I want one small private helper, AssertStoredPair, that takes the expected bearer and refresh token and compares each with its column. The alternative is to paste the missing Scalar call into each test, but that leaves the checks free to differ: each test would still pick its own columns. A helper with two required arguments makes it hard to check only half. It uses the same two queries the tests already run, so it needs nothing new from the host.

The helper relies on there being a single session row, since neither query has a WHERE clause. That assumption is already made by the existing scalar reads, and each test that uses the helper seeds exactly one session. I say so in its summary, because a future test with two sessions would need a more specific query.

In the chained test I check the pair at four moments: after the first refresh, after the old bearer is refused, after the second refresh, and after the stale R1 call. The last two need the second refresh token as well as the second bearer, so I keep the parsed response in a variable and read both values from it. If the stale call changed anything, the row would no longer match the newest pair, and the test would now say so. All the existing status and body checks in that test stay.

There is also a case worth having on its own. The stale call at the end of the chain passes no profile, so its null body is not isolated to the refresh token being wrong. I add a test that sends T1 and Docente, both valid for the session, with the refresh token unknown, which belongs to nothing. I expect 200 with the body null, the same answer the stale token gets. That expectation is an inference: a token that was never issued and one that has been replaced probably fail the same lookup.

That test then goes one step further and renews with T1 and R1. The answer should be OK, with a bearer other than T1 and a refresh token other than R1, and the row should hold exactly what was returned. This covers the consequence that matters to a client, not just the column values: after one bad attempt, the good pair still works. It would also catch a refusal that altered some other part of the session needed for renewal.

For the two Forbidden tests the check goes right after the refused request. In the profile test this matters for placement, because a later request in the same test uses the Base64 form of Docente and is meant to succeed; checking the row after that would mix the effects of two calls. Checking it straight after the Executivo request ties any failure to that request. The plain-http test makes a single call, so the end is the natural place.

Nothing about the API's behaviour is meant to move here, and no existing expectation gets weaker: every place that compared one column now compares that column and the other. The comment in the over-age test speaks only of the stored bearer, so I reword it to speak of the pair. If one of the added comparisons does fail when the suite is run, that points to a refusal with a side effect, and the API should be examined before the test is touched.

@@ -26,6 +26,17 @@
 
         public void Dispose() => host.Dispose();
 
+        /// <summary>
+        /// Checks the bearer and the refresh token stored in the only session row a test seeds. A
+        /// refused request must leave both as they were, or the client is left with a pair that no
+        /// longer works.
+        /// </summary>
+        void AssertStoredPair(string bearer, string refresh)
+        {
+            Assert.Equal(bearer, host.Scalar<string>("SELECT Token FROM ApiUserSession"));
+            Assert.Equal(refresh, host.Scalar<string>("SELECT RefreshToken FROM ApiUserSession"));
+        }
+
         [Fact]
         public void RefreshReplacesBothTokensAndTheOldBearerIsRefused()
         {
@@ -40,19 +51,23 @@
             var refresh = (string)token["RefreshToken"];
             Assert.NotEqual("T1", bearer);
             Assert.NotEqual("R1", refresh);
-            // Only one session row exists, so the scalar reads that row and shows the new bearer
-            // was written back.
-            Assert.Equal(bearer, host.Scalar<string>("SELECT Token FROM ApiUserSession"));
+            // Both returned tokens were written back to the session row.
+            AssertStoredPair(bearer, refresh);
 
             // The old bearer T1 is refused even with the new refresh token, so the refresh
             // succeeds only with the newest pair.
             Assert.Equal(HttpStatusCode.Unauthorized, host.Get("api/inovaralunos/negotiator/refreshtoken/" + refresh, "T1", "Docente").StatusCode);
+            AssertStoredPair(bearer, refresh);
             var again = host.Get("api/inovaralunos/negotiator/refreshtoken/" + refresh, bearer, "Docente");
             Assert.Equal(HttpStatusCode.OK, again.StatusCode);
-            var newest = (string)TestHost.Json(again)["AcessToken"];
+            var newestPair = TestHost.Json(again);
+            var newest = (string)newestPair["AcessToken"];
+            var newestRefresh = (string)newestPair["RefreshToken"];
+            AssertStoredPair(newest, newestRefresh);
             // The first refresh token R1 is stale by now. This call passes no profile and gets the
             // literal body null, not an error status.
             Assert.Equal("null", host.Get("api/inovaralunos/negotiator/refreshtoken/R1", newest).Content.ReadAsStringAsync().Result);
+            AssertStoredPair(newest, newestRefresh);
         }
 
         [Fact]
@@ -65,10 +80,30 @@
             var response = host.Get("api/inovaralunos/negotiator/refreshtoken/R1", "T1");
 
             // An over-age session still answers 200 with a JSON null body and leaves the stored
-            // bearer T1 as it was.
+            // pair as it was.
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("null", response.Content.ReadAsStringAsync().Result);
-            Assert.Equal("T1", host.Scalar<string>("SELECT Token FROM ApiUserSession"));
+            AssertStoredPair("T1", "R1");
+        }
+
+        [Fact]
+        public void UnknownRefreshTokenLeavesTheSessionRenewable()
+        {
+            host.AddSession("T1", "R1", "[\"Docente\"]");
+
+            // The bearer and the profile are valid, so only the refresh token is wrong here.
+            var refused = host.Get("api/inovaralunos/negotiator/refreshtoken/unknown", "T1", "Docente");
+            Assert.Equal(HttpStatusCode.OK, refused.StatusCode);
+            Assert.Equal("null", refused.Content.ReadAsStringAsync().Result);
+            AssertStoredPair("T1", "R1");
+
+            // The client still holds T1 and R1, and that pair is renewed as usual.
+            var accepted = host.Get("api/inovaralunos/negotiator/refreshtoken/R1", "T1", "Docente");
+            Assert.Equal(HttpStatusCode.OK, accepted.StatusCode);
+            var token = TestHost.Json(accepted);
+            Assert.NotEqual("T1", (string)token["AcessToken"]);
+            Assert.NotEqual("R1", (string)token["RefreshToken"]);
+            AssertStoredPair((string)token["AcessToken"], (string)token["RefreshToken"]);
         }
 
         /// <summary>
@@ -87,7 +122,8 @@
             var response = host.Get("api/inovaralunos/negotiator/refreshtoken/R1", bearer, "Docente", apiKey);
 
             Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
-            Assert.Equal("R1", host.Scalar<string>("SELECT RefreshToken FROM ApiUserSession"));
+            // The stored bearer has to survive the refusal as well as the refresh token.
+            AssertStoredPair("T1", "R1");
         }
 
         [Fact]
@@ -96,6 +132,8 @@
             host.AddSession("T1", "R1", "[\"Docente\"]");
 
             Assert.Equal(HttpStatusCode.Forbidden, host.Get("api/inovaralunos/negotiator/refreshtoken/R1", "T1", "Executivo").StatusCode);
+            // Checked before the next request, which does renew the pair.
+            AssertStoredPair("T1", "R1");
             // The profile header is also accepted when Base64-encoded: the UTF-8 bytes of Docente
             // in this form pass, while the role-less Executivo got 403.
             var base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes("Docente"));
@@ -112,6 +150,8 @@
             var response = host.Get("http://localhost/api/inovaralunos/negotiator/refreshtoken/R1", "T1", "Docente");
 
             Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
+            // The same pair can still be used once the client calls again over an accepted URL.
+            AssertStoredPair("T1", "R1");
         }
 
         [Fact]
